The two text boxes of the Wysiwyg column editor, for the name and the HTML attributes, must look the same, yet their font and colours are spelled out separately for each box. Anyone adjusting the look has to remember both, and a missed one leaves mismatched fields. The shared look should be defined once, with the control appearing and behaving as it does today.

`nameTextBox` and `htmlTableAttributesTextBox` each carry the same six appearance assignments: the font, the normal text colour, the two `Options` flags that activate them, the disabled text colour and the flag for that colour. The values are identical in both blocks, and only the field name differs. Nothing ties the blocks together, so a change to one compiles and runs while the other box silently keeps the old look.

I want one private static method that takes a `MyTextEdit` and makes those six assignments, called once for each box. The obvious place for the calls is `InitializeComponent`, where the assignments are now. However, that method holds designer layout, and the Windows Forms designer interprets its statements instead of simply running them. A call to a private helper of this same class would probably stop the design surface from loading. The constructor is ordinary code, so I make the calls there, directly after `InitializeComponent()`. The price is that the design surface for this control probably shows the two boxes in their default look, which I accept.

The calls have to come after `InitializeComponent()`, because the fields are still null before it runs. They also belong outside the `!DesignMode` block, since today the appearance is set unconditionally. I leave `AutoHeight = false` in the layout, although it is duplicated too. It works together with the fixed `Size` of 173 by 30, and if it were set late, the box might already have adjusted its own height. With `AutoHeight` already off, assigning the font afterwards should not change that height.

For `nameTextBox`, the present lines give Segoe UI at 14 pixels, text colour 54, 59, 67 and disabled colour 189, 191, 193. After the change it gets exactly these values from the helper, and so does `htmlTableAttributesTextBox`. The difference shows when somebody raises the size to 15 pixels. Today, changing only the `nameTextBox` line leaves the attribute box at 14, whereas a single change in the helper moves both to 15. Each call still creates its own `Font`, so the boxes share no font instance, just as now.

The one thing that shifts is timing: the appearance is now applied once the layout method has finished, not in the middle of it. It still has to be checked that `MyTextEdit` does not adjust its own appearance when its initialisation ends, because the helper would then override that adjustment. The parent editor creates this control through the parameterless constructor, and that signature stays the same. A test can construct the control and assert that both boxes have the same font, text colour and disabled colour, with all three `Options` flags set to true. It should also assert that both boxes are still 30 pixels high.

@@ -38,12 +38,27 @@
         /// </summary>
         public TabularDataElementEditWysiwygUserControl() {
             InitializeComponent();
+            applyTextEditAppearance(nameTextBox);
+            applyTextEditAppearance(htmlTableAttributesTextBox);
             if (!DesignMode) {
                 ElementTypeFillProtect(() => {
                     elementTypeComboBox.FillElementTypes();
                     elementTypeComboBox.SelectType(TabularDataColumnType.Wysiwyg);
                 });
             }
+        }
+
+        /// <summary>
+        /// Font and colours shared by both text boxes. Called from the constructor and not from
+        /// InitializeComponent, because the designer cannot interpret calls to methods of this class.
+        /// </summary>
+        private static void applyTextEditAppearance(MyTextEdit textEdit) {
+            textEdit.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            textEdit.Properties.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            textEdit.Properties.Appearance.Options.UseFont = true;
+            textEdit.Properties.Appearance.Options.UseForeColor = true;
+            textEdit.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(189, 191, 193);
+            textEdit.Properties.AppearanceDisabled.Options.UseForeColor = true;
         }
 
         TabularDataColumnModel ITabularDataElementControl.Element
@@ -130,12 +145,6 @@
             this.nameTextBox.CueText = "Name";
             this.nameTextBox.Location = new Point(109, 0);
             this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.nameTextBox.Properties.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
-            this.nameTextBox.Properties.Appearance.Options.UseFont = true;
-            this.nameTextBox.Properties.Appearance.Options.UseForeColor = true;
-            this.nameTextBox.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(189, 191, 193);
-            this.nameTextBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
             this.nameTextBox.Properties.AutoHeight = false;
             this.nameTextBox.Properties.NullValuePrompt = null;
             this.nameTextBox.Size = new Size(173, 30);
@@ -159,12 +168,6 @@
             this.htmlTableAttributesTextBox.CueText = "attribute1=\"value1\" ...";
             this.htmlTableAttributesTextBox.Location = new Point(109, 37);
             this.htmlTableAttributesTextBox.Name = "htmlTableAttributesTextBox";
-            this.htmlTableAttributesTextBox.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.htmlTableAttributesTextBox.Properties.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
-            this.htmlTableAttributesTextBox.Properties.Appearance.Options.UseFont = true;
-            this.htmlTableAttributesTextBox.Properties.Appearance.Options.UseForeColor = true;
-            this.htmlTableAttributesTextBox.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(189, 191, 193);
-            this.htmlTableAttributesTextBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
             this.htmlTableAttributesTextBox.Properties.AutoHeight = false;
             this.htmlTableAttributesTextBox.Properties.NullValuePrompt = null;
             this.htmlTableAttributesTextBox.Size = new Size(173, 30);
